saveApiConfig skips every check when the config uses its own error field instead of ErrMsg. Nobody is told when that named column does not exist in the user table. The index field is not checked either. A wrong or missing index column only ends in a failed CREATE INDEX and the generic "Not able to create Index" message. Saving should confirm that the user-defined error field and the index field can be read from the user table, and name the field in ErrMsg when one cannot. The save should still succeed, and nothing should be created in the user's place.

Today saveApiConfig works on the user table in two steps. First it decides whether an ErrMsg column exists. Then it creates or rebuilds an index on indexField. The column check runs only when IsUserDefinedErrField is false. It calls getColumnSchema for "ErrMsg" and counts the column as present only when both var_DataType and Fld_Size come back non-empty. When IsUserDefinedErrField is true, the comment says the field "is left alone". Nothing at all is done with UserErrField in that case, so a misspelt or missing error column passes silently. The update queries that write errors to it would then fail later, far from the screen where the config was saved.

The index side has the same gap in a different form. The branch for each database type assumes indexField names a real column. If it does not, the type 2 branch finds no row in SYS.INDEXES and issues a CREATE INDEX that can only fail. The outer catch then appends "Not able to create Index on Database ... Table ..." to ErrMsg, which does not say that the field itself is the problem. The type 1 branch ends up in the same catch when its CREATE INDEX is rejected.

getColumnSchema already expresses the rule I need. Its summary says an empty pDataType or pSize means the column could not be read. So I will put that rule into a small private helper, isUserColumnAvailable, which takes the connection string, table, column and database type and returns a bool. A blank column name returns false before any database work. Otherwise it calls getColumnSchema with two local strings and tests both for non-empty text after Trim, exactly as the current ErrMsg check does. The existing ErrMsg test moves onto this helper, so the rule lives in one place, and the var_DataType and Fld_Size locals in saveApiConfig go away. In their place I declare isIndexFieldFound next to the other flags.

I considered widening the "left alone" branch to add the user's field the way ErrMsg is added. I chose not to. The user picked that name, and I do not know the type or size it should have, while the ErrMsg ALTER statements hard-code 255 characters. Creating columns under someone else's name in their database is also a bigger step than this save should take. Reporting the problem and leaving the fix to the user matches how the index messages already work. The save still returns true, and the text sits in ErrMsg for callers to show.

I also considered reporting a missing index field from inside each database branch. That would mean four near-identical checks using four different metadata queries. A single read of the column through getColumnSchema, done before any branch runs, covers every type at once and costs one extra query.

Where the checks run matters. getColumnSchema sets GalroNor.dbType when given a nonzero type and resets it to BraneBex.GDatabaseType in its finally. saveApiConfig switches GalroNor.dbType to UserDbType just after the ErrMsg check and then builds the local objDB. So all three checks, for ErrMsg, for UserErrField and for indexField, run together in the existing block before that switch. The reset inside getColumnSchema then cannot undo the switch that saveApiConfig makes afterwards.

Where the messages go also matters, because ErrMsg is built in an uneven way. A failed ALTER for ErrMsg assigns ErrMsg outright, while the index failures append to it. The error-field message is appended only in the branch where IsUserDefinedErrField is true, and the ALTER runs only when it is false, so the two can never overwrite each other. The error-field message ends with Environment.NewLine, like the ErrMsg-column message, so an index message can follow it on its own line.

I will not append the index-field message at check time, because the ALTER assignment that runs in between would wipe it out. Instead I record isIndexFieldFound, and the index try block gains a leading case: if the field could not be read, it appends "Index field <name> could not be read on Database <db> Table <table>". The former "if (UserDbType == 1)" becomes "else if", so no branch for any type runs in that case. Like the existing index messages, this one has no trailing newline.

I word the messages as "could not be read" rather than "not found" on purpose. getColumnSchema clears its outputs on any exception, so a wrong connection string or a missing table looks exactly like a missing column. "Could not be read" is true in all of those cases. In those cases the later steps would have failed anyway with their own generic text, so the new message only gives a more specific first hint.

Take UserDbType 2, table AttLog and indexField EmpId, where AttLog has no EmpId column. Today the SYS.INDEXES query returns nothing, CREATE INDEX AttLog_EmpId ON dbo.AttLog(EmpId) throws, and ErrMsg ends with "Not able to create Index on Database X Table AttLog". With the new lines, no index statement is sent and ErrMsg ends with "Index field EmpId could not be read on Database X Table AttLog". Now suppose the same table has IsUserDefinedErrField true and UserErrField "AttErr", and that column is missing. Today nothing is reported. Afterwards ErrMsg gains "Error field AttErr could not be read on Database X Table AttLog" plus a newline. In both cases the method still returns true.

There are some edge cases. A blank indexField now skips the database round trip and reports the field by its empty name. Before, it produced a malformed CREATE INDEX and the generic message. When ErrMsg, the user field and the index column all exist, the flow is unchanged apart from two extra reads of the user table. The ErrMsg column decision gives the same result, because the helper applies the identical both-non-empty test. I also update the file header, the getColumnSchema summary and the saveApiConfig summary, since each describes what saveApiConfig does with those schema reads.

A test should pin down three things. Saving with a nonexistent indexField returns true, puts the "Index field ... could not be read" text in ErrMsg and leaves the user table with no new index. Saving with a user-defined error field that does not exist reports it, without adding that column or an ErrMsg column. Saving with all columns present leaves ErrMsg as the caller passed it when index creation succeeds.

@@ -6,7 +6,8 @@
  * when given a nonzero type and set it back to BraneBex.GDatabaseType in finally.
  * callFillApiConfig loads a record into the instance properties, which saveApiConfig later writes
  * back. saveApiConfig relies on getColumnSchema to decide whether the user table needs an ErrMsg
- * column.
+ * column, and to check that a user-defined error field and the index field can be read before it
+ * works on them.
  */
 using System.Data.OleDb;
 using System.Text;
@@ -72,7 +73,8 @@
         /// reach whatever database type GalroNor.dbType is set to. A dbType of 0 keeps the current
         /// setting, and any other value switches it for this call. Both outputs are cleared first
         /// and again on failure. An empty pDataType or pSize therefore means the column could not
-        /// be read, and saveApiConfig treats that as a missing ErrMsg column.
+        /// be read. saveApiConfig treats that as a missing ErrMsg column, and reports it by name for
+        /// a user-defined error field or the index field.
         /// </summary>
         public void getColumnSchema(string pConnStr, string pTabel, string pColumn, ref string pDataType, ref string pSize, int dbType)
         {
@@ -136,6 +138,28 @@
                     GalroNor.dbType = BraneBex.GDatabaseType;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a column can be read from a user table, using the rule saveApiConfig
+        /// applies to ErrMsg: the column counts as present only when getColumnSchema returns both a
+        /// type and a size for it. A blank column name counts as missing without touching the
+        /// database. A failed connection or a missing table also reads as missing. dbType is
+        /// passed on to getColumnSchema, which restores the shared GalroNor.dbType itself.
+        /// </summary>
+        private bool isUserColumnAvailable(string pConnStr, string pTabel, string pColumn, int dbType)
+        {
+            string mDataType = string.Empty;
+            string mSize = string.Empty;
+
+            if (Convert.ToString(pColumn ?? "").Trim() == string.Empty)
+            {
+                return false;
+            }
+
+            getColumnSchema(pConnStr, pTabel, pColumn, ref mDataType, ref mSize, dbType);
+
+            return mDataType.Trim() != string.Empty && mSize.Trim() != string.Empty;
         }
 
         /// <summary>
@@ -382,7 +406,10 @@
         /// prepares the user table named by UserTabName, indexing its indexField column. It returns
         /// false only when the save itself throws. Failures while adding the ErrMsg column or the
         /// index only add text to ErrMsg and still return true, so callers should show ErrMsg even
-        /// on success. ErrMsg is not cleared at the start.
+        /// on success. A user-defined error field or an index field that cannot be read from the
+        /// user table is reported in ErrMsg the same way. Such a field is never created, and no
+        /// index work is tried when the index field cannot be read. ErrMsg is not cleared at the
+        /// start.
         /// </summary>
         public bool saveApiConfig(string indexField, ref string ErrMsg)
         {
@@ -394,8 +421,7 @@
                 string dkey = string.Empty;
                 string Key = string.Empty;
                 string c_Name = string.Empty;
-                string var_DataType = string.Empty;
-                string Fld_Size = string.Empty;
+                bool isIndexFieldFound = false;
 
                 BraneBex.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
@@ -466,16 +492,23 @@
                 //Create Index on key field
                 try
                 {
-                    // A user-defined error field is left alone. Otherwise, an ErrMsg column counts
-                    // as present only when getColumnSchema returns both a type and a size for it.
+                    // A user-defined error field is never added here, but the update queries are
+                    // expected to write to it, so one that cannot be read is named in ErrMsg.
+                    // Otherwise, an ErrMsg column counts as present only when getColumnSchema
+                    // returns both a type and a size for it.
                     if (!IsUserDefinedErrField)
                     {
-                        getColumnSchema(UserConnStr, UserTabName, "ErrMsg", ref var_DataType, ref Fld_Size, UserDbType);
-                        if (var_DataType.Trim() != string.Empty && Fld_Size.Trim() != string.Empty)
-                        {
-                            isErrMsgFound = true;
-                        }
-                    }
+                        isErrMsgFound = isUserColumnAvailable(UserConnStr, UserTabName, "ErrMsg", UserDbType);
+                    }
+                    else if (!isUserColumnAvailable(UserConnStr, UserTabName, UserErrField, UserDbType))
+                    {
+                        ErrMsg = ErrMsg + "Error field " + UserErrField + " could not be read on Database " +
+                            UserDbName + " Table " + UserTabName + Environment.NewLine;
+                    }
+
+                    // The index field is read the same way before the shared dbType is switched,
+                    // so a missing column is named instead of ending in a failed CREATE INDEX.
+                    isIndexFieldFound = isUserColumnAvailable(UserConnStr, UserTabName, indexField, UserDbType);
 
                     // From here on, commands go to the user database. The shared dbType is
                     // switched to UserDbType when it is nonzero and restored in the outer finally.
@@ -524,7 +557,14 @@
                     try
                     {
                         //create index
-                        if (UserDbType == 1)
+                        if (!isIndexFieldFound)
+                        {
+                            // Without a readable index field a CREATE INDEX can only fail, so the
+                            // field is named in the message and no index work is tried.
+                            ErrMsg = ErrMsg + "Index field " + indexField + " could not be read on Database " +
+                                UserDbName + " Table " + UserTabName;
+                        }
+                        else if (UserDbType == 1)
                         {
                             // Type 1 reads index metadata through the mCon connection's GetSchema,
                             // restricted to UserTabName, then filters the rows to indexField. Any
